Claiming all rewards in the battle pass list leaves the scroll view in a different place from where it opens. Opening shifts the jump by part of a bar and goes to the bottom at max level, while claim-all ignores both. After claim-all the list should rest where a fresh open would put it for the same progress, so players don't lose their place.

RefreshView and OnGetAllReward both mean to bring the list to the player's current spot, but they disagree on where that is. RefreshView treats max level as its own case, setting verticalNormalizedPosition to 0, and otherwise jumps to the default position plus one with an offset of a third of a bar's height, or 0 when the target is 2. OnGetAllReward only calls JumpToTarget with the default position plus one. It passes no offset and never looks at the level, so the rule for opening was never carried over to claiming.

Take a default position of 5 and a bar height of 150. Opening jumps to 6 with an offset of 50; claim-all jumps to 6 with no offset given, so the same bar probably sits 50 units away from where it was on opening. With GetBPCurLevel and BPMaxLevel both at 30, opening goes to the bottom, while claim-all still jumps to a bar. If the provider's default position were 30 there, the target would be 31, one beyond the max level. Once the rule is shared, the first case gives 6 with 50 both times, and the second gives a normalized position of 0 both times.

I want the positioning rule in one private method, ScrollToDefaultPos, that both paths call. Calling RefreshView from OnGetAllReward would also give the right position, but it destroys bars and runs Init again, which is far more than a scroll and could disturb whatever the bars are showing for the claim. Copying the offset expression into OnGetAllReward would leave two versions of the rule to drift apart again. Init still needs its own starting index, BPMaxLevel at max level and the default position minus one otherwise, so that choice stays in RefreshView and the two Init calls, which differ only in that argument, become one.

The opening position must not move. Init still runs before the scrolling, with the same arguments in each case, and the scroll values are computed by the same expressions. The one difference in order is that the default position for the jump is read after Init instead of before it; GetBarsDefaultPos is probably a plain query on the provider, so that should not matter. In OnGetAllReward the scroll remains the last step, after GetAllBpRewards and both published events, so it uses the default position as it stands once the claim is done. When the target is 2 the offset is now an explicit 0, which is probably what the short call amounts to already.

A test should pin down that, for the same progress, claim-all ends at the same scroll position as a fresh RefreshView, in three cases: max level, a default position of 1, and one further along such as 5. The max-level case also deserves a check in the running game, because the normalized position is now set on a list the player may have scrolled far up, and PanelScroll has to fill in the last bars there. BattlePassPanel only opens and closes this panel, so nothing changes for it.

@@ -108,19 +108,12 @@
 		for (int i = tran_barParent.childCount - 1; i >= 2; i--)
 			Destroy(tran_barParent.GetChild(i).gameObject);
 
-		// Bars are addressed one past the provider's default position; a default of 5 gives 6.
-		int defPos = _dataProvider.GetBarsDefaultPos() + 1;
-		// At max level the list starts at the last level and is scrolled to the bottom (normalized
-		// position 0). Otherwise it starts one before the default position and jumps to defPos,
-		// with offset 0 when defPos is 2 (default 1) and a third of a bar's height otherwise.
-		if (_dataProvider.GetBPCurLevel == _dataProvider.BPMaxLevel) {
-			sr_bars.Init<BPRewardBar, int>(pfb_bar.rectTransform.rect.height, pfb_bar.gameObject, null, rewardBarDatas,false,_dataProvider.BPMaxLevel,2);
-			sr_bars.verticalNormalizedPosition = 0;
-		}
-		else {
-			sr_bars.Init<BPRewardBar, int>(pfb_bar.rectTransform.rect.height, pfb_bar.gameObject, null, rewardBarDatas,false,_dataProvider.GetBarsDefaultPos() - 1,2);
-			sr_bars.JumpToTarget(defPos, (defPos == 2 ? 0 :pfb_bar.rectTransform.rect.height / 3));
-		}
+		// At max level the list starts at the last level, otherwise one before the default position.
+		int startPos = _dataProvider.GetBPCurLevel == _dataProvider.BPMaxLevel
+			? _dataProvider.BPMaxLevel
+			: _dataProvider.GetBarsDefaultPos() - 1;
+		sr_bars.Init<BPRewardBar, int>(pfb_bar.rectTransform.rect.height, pfb_bar.gameObject, null, rewardBarDatas,false,startPos,2);
+		ScrollToDefaultPos();
 		
 		RefreshGetAllBtn();
 		RefreshVipBtn();
@@ -194,7 +187,24 @@
 		RefreshGetAllBtn();
 		GContext.Publish(new ShowData());
 		GContext.Publish(new GetAllBPRewards());
-		sr_bars.JumpToTarget(_dataProvider.GetBarsDefaultPos() + 1);
+		ScrollToDefaultPos();
+	}
+
+	/// <summary>
+	/// Scrolls the list to the player's current spot, both on refresh and after claiming all.
+	/// </summary>
+	private void ScrollToDefaultPos()
+	{
+		// At max level the list rests at the bottom (normalized position 0).
+		if (_dataProvider.GetBPCurLevel == _dataProvider.BPMaxLevel)
+		{
+			sr_bars.verticalNormalizedPosition = 0;
+			return;
+		}
+		// Bars are addressed one past the provider's default position; a default of 5 gives 6.
+		// The offset is 0 when defPos is 2 (default 1) and a third of a bar's height otherwise.
+		int defPos = _dataProvider.GetBarsDefaultPos() + 1;
+		sr_bars.JumpToTarget(defPos, (defPos == 2 ? 0 : pfb_bar.rectTransform.rect.height / 3));
 	}
 	
 	private async void OnActivateBP()
